When the fingerprint reader cannot be opened, ExisteLeitorUSB and InicializarCama just return false. Nothing explains why, so the enrolment screen can only show a generic failure. Both methods also drop any exception from the native layer without a trace. During enrolment, every failed capture or template creation shows the same text, whatever the native result code was. Support needs to know which step failed and with which code. After a false return, Cama.UltimoErro should say why. Capture and template-creation failures should show the native return code.

Both static entry points follow the same pattern. They call SFEP_SetDatabasePath, then SFEP_Initialize, and test the result with an inner `if (nRet == -6)` whose two branches both `return false`. The caller gets false and nothing else. The native code is lost, and the special case for -6 does nothing. The `catch (Exception)` blocks also return a bare false. A missing native library or a marshalling error therefore looks exactly like a reader that is not plugged in. The enrolment form probably shows a fixed "no reader" message after InicializarCama returns false, which is misleading when the cause is something else.

The return type has to stay bool. The form tests `if (CyteZo.BI.Cama.InicializarCama())`, and that must keep working. I can't add an out parameter without breaking that call, and throwing would change what callers get today. So the explanation goes into a static, read-only property, UltimoErro, next to the existing static Finalizado. It reports on the last ExisteLeitorUSB or InicializarCama call. It is empty after a success and holds a Portuguese sentence, matching the file's other texts, after a failure. A failed initialization produces "Falha ao inicializar o leitor biométrico (código N)." and an exception produces "Erro ao acessar o leitor biométrico: " followed by the exception message.

I collapse the dead `-6` branch into one failure path that records the code. I don't try to put a meaning on -6 in the text. The number is what matters for diagnosis, and a guessed meaning would be worse than none. InicializarCama clears UltimoErro together with `finalizado`, so a stale message never survives a successful start. ExisteLeitorUSB clears it on success before calling Finalizar. Finalizar swallows its own exceptions, so the catch in ExisteLeitorUSB only ever reports failures from the database-path or initialize calls.

I keep ignoring the result of SFEP_SetDatabasePath. Making it fatal is the obvious next step, but today a non-zero result there is followed by an Initialize that may still succeed. Turning that case into false would change which machines count as having a reader. That goes beyond improving the messages.

In buscarBiometria the capture result has the same shape. `nRet == -10` and `nRet != 0` are separate branches that set the identical text "Falha na leitura da digital!". I merge them into one branch and append the code. A capture failure with -10 then reads "Falha na leitura da digital! (código -10)", and today's text is kept as the prefix. Template creation gets the same treatment: "Falha na qualidade da digital! (código N)". The mismatch message from SFEP_Match2Template stays as it is, because its meaning is already specific. The failure after SFEP_GetTemplateForRegister is a separate spot and also stays untouched. nEnrollCount is still not advanced on the capture, template-creation or mismatch failures, so a retry reuses the same slot.

The `mensagem` text changes, and the form receives it through `ref retorno`. As far as I can tell the form only displays that string. It probably never compares it against a literal, but that should be checked before relying on it. The success text, "Retire o dedo!", the prompts and the 996-character hex template are all unchanged.

Two examples. If SFEP_Initialize returns -6, InicializarCama returns false today and leaves no trace. After the change it still returns false, and UltimoErro reads "Falha ao inicializar o leitor biométrico (código -6).". If Initialize returns 0, both methods return true as before and UltimoErro is empty. If SFEP_CaptureFingerImage returns -3, `mensagem` goes from "Falha na leitura da digital!" to "Falha na leitura da digital! (código -3)".

A test with a stubbed native layer should cover four cases. An Initialize failure returns false and leaves the code in UltimoErro. A following successful call clears the message. An exception from the native call is reported rather than swallowed silently. The capture and template-creation failure texts end with the exact code, and nEnrollCount does not move.

@@ -41,6 +41,18 @@
                 Cama.finalizado = value;
             }
         }
+        /// <summary>
+        /// Describes why the last ExisteLeitorUSB or InicializarCama call returned false, with the
+        /// native return code or the exception message. Empty after a successful call.
+        /// </summary>
+        private static string ultimoErro = string.Empty;
+        public static string UltimoErro
+        {
+            get
+            {
+                return Cama.ultimoErro;
+            }
+        }
         public int nEnrollCount { get; set; }
 
         /// <summary>
@@ -53,27 +65,23 @@
             {
                 int nRet = 0;
                 // Probe and open use the same fixed database path before initializing. Any
-                // non-zero result, -6 included, returns false.
+                // non-zero result returns false and leaves its code in UltimoErro.
                 nRet = ASO15_DEF.SFEP_SetDatabasePath(@"C:\finger.fpt");
                 nRet = ASO15_DEF.SFEP_Initialize();
                 if (nRet != 0)
                 {
-                    if (nRet == -6)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                    Cama.ultimoErro = "Falha ao inicializar o leitor biométrico (código " + nRet + ").";
+                    return false;
+                }
+                Cama.ultimoErro = string.Empty;
                 // A successful probe releases the reader straight away, so ExisteLeitorUSB does
                 // not leave it initialized.
                 Finalizar();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Cama.ultimoErro = "Erro ao acessar o leitor biométrico: " + ex.Message;
                 return false;
             }
         }
@@ -86,25 +94,21 @@
             try
             {
                 Cama.finalizado = false;
+                Cama.ultimoErro = string.Empty;
                 int nRet = 0;
                 nRet = ASO15_DEF.SFEP_SetDatabasePath(@"C:\finger.fpt");
                 nRet = ASO15_DEF.SFEP_Initialize();
                 if (nRet != 0)
                 {
-                    if (nRet == -6)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    Cama.ultimoErro = "Falha ao inicializar o leitor biométrico (código " + nRet + ").";
+                    return false;
                 }
                 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Cama.ultimoErro = "Erro ao acessar o leitor biométrico: " + ex.Message;
                 return false;
             }
         }
@@ -157,17 +161,13 @@
             else if (nEnrollCount == 2)
                 mensagem = "Coloque o dedo no leitor novamente!";
 
-            // Every non-zero capture result, -10 included, gives the same failure text.
-            // nEnrollCount is not advanced on any failure, so the next call retries the same slot.
+            // Every non-zero capture result gives the same failure text followed by the native
+            // return code, so -10 can be told apart from other codes. nEnrollCount is not
+            // advanced on any failure, so the next call retries the same slot.
             nRet = ASO15_DEF.SFEP_CaptureFingerImage(TimeOut);
-            if (nRet == -10)
-            {
-                mensagem = "Falha na leitura da digital!";
-                return false;
-            }
-            else if (nRet != 0)
-            {
-                mensagem = "Falha na leitura da digital!";
+            if (nRet != 0)
+            {
+                mensagem = "Falha na leitura da digital! (código " + nRet + ")";
                 return false;
             }
 
@@ -176,7 +176,7 @@
             nRet = ASO15_DEF.SFEP_CreateTemplate(ref stTemplates[nEnrollCount * 498]);
             if (nRet != 0)
             {
-                mensagem = "Falha na qualidade da digital!";
+                mensagem = "Falha na qualidade da digital! (código " + nRet + ")";
                 return false;
             }
 
